Cancelling out of a menu text field ends the edit but keeps whatever was typed, exactly as moving the pointer off does. A player who spoils a value therefore has no way to back out of it.

Let a field be set up, per instance in the inspector, so that a cancel brings back the text it held when it was entered and stops further typing. Leaving by pointer should still keep the text, and fields that do not opt in must behave as they do now. An owning screen should also be able to cancel an edit itself and tell whether a cancel would undo anything.

The cancel handler does very little today. On a button-down it sets isSelected to false and consumes the event. Nothing there touches the InputField, so the typed text simply stays. The pointer path does the same: after base.Unhover() it sets isSelected to false, and the comment says only that editing ends. The two ways out differ in the input that triggers them and not at all in what happens to the text.

The cause is that nothing remembers what the field held before the edit began. The state declared beside the field is the selected flag and the animator hash, and the isSelected setter only stores the flag and passes it to the animator. Without a snapshot a cancel cannot give anything back, so the first need is a place to keep the entry text and a reliable moment to take it.

The isSelected setter is the right moment. I could take the snapshot wherever a click enters the field, but the setter is protected, so a subclass may select the field by another route and would then carry a stale snapshot. Inside the setter every entry passes the same point. The condition has to be a real change from false to true, because OnEnable assigns the property to its own value to refresh the animator. If a field is re-enabled while still selected, that self-assignment must not turn half-typed text into the new entry text.

The behaviour has to be opt-in. Scenes already hold these components, and their players may rely on cancel as a plain way out that keeps the text. I therefore add a serialized bool, restoreTextOnCancel, that defaults to false. With it off, a cancel comes down to isSelected = false and then e.Consume(true), just as now. The snapshot is still taken in that case, but it only reads the text, and having it means the option can be switched on in the middle of an edit and still work.

I considered giving the pointer path a matching option and decided against it. If both exits restored the text, the player would have no obvious way to leave and keep it. Letting cancel mean "undo" and moving away mean "keep" gives each exit one clear meaning. The unhover code stays as it is, but its comment should now say that this is deliberate.

Take a field that holds "10". The player enters it, types a 5 to get "105" and presses cancel. Under the present lines isSelected becomes false and the field still reads "105". With the option on, the setter has stored "10" on entry, the cancel sees that "105" differs from it, and the field reads "10" again. With the option off the result is still "105".

SetValue needs care. I know of a parameter panel in the cheat UI that calls SetValue with a default and later returns GetValue, so code does write to these fields. If a value is set while the player is editing, a later cancel should not bring back something older than what the program put there. Storing the text again at the end of SetValue settles that. Say the field is entered at "10", code sets "50", and the player types on to "507": a cancel with the option on gives "50", where a snapshot taken only on entry would give "10". I read the text back from the field instead of storing the argument, because an InputField may shorten or filter what it is given.

Restoring through SetValue itself looks tempting but is wrong. SetValue also moves the caret to 0 and sets caretWidth to 0, and a cancel has no business changing how the caret looks on a field nobody has called SetValue on. So the restore assigns field.text directly, and only when the text really differs.

Restoring the text is not quite enough. Clearing isSelected only changes the menu's idea of the state; the InputField may still have keyboard focus and accept more characters, which would undo the undo. So the restoring path also calls DeactivateInputField. The order matters: the text goes back first, so that anything listening to the field's onEndEdit receives the restored text and not the abandoned one. I leave focus alone when the option is off, since that would change today's behaviour. InputField also has its own handling of the Escape key that puts back its original text; for an ordinary edit both should arrive at the same value, but the case where SetValue ran in the middle of an edit should be checked in a running scene.

The cancel logic belongs in a public method, CancelEdit, and the button handler calls it. A screen that closes through its own button can then treat an open edit just as the cancel button does. It returns at once when the field is not selected, so calling it at any time is safe and never rewrites text nobody is editing. The handler goes on consuming the event after the call, so how the input is claimed does not change.

With the option on, the text in a selected field is provisional, and GetValue presumably hands out whatever the field holds at that moment. An owner that reads it halfway through an edit should be able to find out. A read-only property, hasUndoableText, answers that: it is true only when the option is on, the field is selected and the text differs from the entry text. The restore uses the same property, so the two cannot disagree about what counts as a change.

One small compatibility point is the field reference. The setter checks anim for null before using it but never reads field today, so selecting an entry with no InputField assigned does not fail at that point. Reading the text there without a check would introduce a new exception, which is why both the snapshot and the restore skip a missing field.

Tests should pin down the default first: with the option off, enter at "10", type to "105", cancel, and expect "105" with isSelected false. With the option on, the same steps give "10", leaving by unhover gives "105", and the "50" then "507" case gives "50". Two more are worth having: disabling and re-enabling a selected field in mid-edit must not move the entry text, and CancelEdit on an unselected field must leave its text alone. How focus comes back when the player re-enters after a restored cancel probably depends on the scene's event system, so I would try that by hand with both mouse and gamepad.

@@ -2,6 +2,8 @@
  * Wraps a UI InputField as a menu entry that is entered by clicking and left by cancel or unhover.
  * While it is selected, the animator's "selected" bool is on and held direction input is kept from
  * the base menu navigation.
+ * Leaving the field keeps the typed text, unless restoreTextOnCancel is set: then a cancel puts
+ * back the text the field held when it was entered.
  */
 using TelmeTra;
 using UnityEngine;
@@ -12,6 +14,13 @@
     [Header("Visual")]
     public InputField field;
 
+    [Header("Editing")]
+    [Tooltip("If set, cancel puts back the text the field held when it was entered. Moving the pointer off always keeps the typed text.")]
+    public bool restoreTextOnCancel = false;
+
+    // What a cancel goes back to: the text on entry, or the last one given to SetValue since.
+    string textOnEntry = "";
+
     bool isSelectedInternal;
     int selectedHash;
 
@@ -33,6 +42,13 @@
     {
         get { return isSelectedInternal; }
         protected set {
+            // Only a real entry counts: OnEnable assigns this property to itself, which must not
+            // turn half-typed text into the entry text.
+            if (value && !isSelectedInternal)
+            {
+                RememberEntryText();
+            }
+
             isSelectedInternal = value;
             // Awake sets selectedHash before OnEnable first assigns this property.
             if (anim != null && anim.isActiveAndEnabled)
@@ -52,7 +68,60 @@
         field.caretPosition = 0;
         field.caretWidth = 0;
         field.text = value;
-    }
+
+        // A value set during an edit is what a later cancel goes back to. Read it from the field,
+        // which may have shortened or filtered it.
+        textOnEntry = field.text;
+    }
+
+    #region Editing
+    // True while a cancel would change the text, i.e. while the current text is only provisional.
+    public bool hasUndoableText
+    {
+        get
+        {
+            return restoreTextOnCancel && isSelected && field != null && field.text != textOnEntry;
+        }
+    }
+
+    // Leaves the field the way the cancel button does. Does nothing if the field is not selected.
+    public void CancelEdit()
+    {
+        if (!isSelected)
+            return;
+
+        if (restoreTextOnCancel)
+        {
+            RestoreEntryText();
+        }
+
+        isSelected = false;
+    }
+
+    private void RememberEntryText()
+    {
+        if (field != null)
+        {
+            textOnEntry = field.text;
+        }
+    }
+
+    private void RestoreEntryText()
+    {
+        if (field == null)
+            return;
+
+        // Not done through SetValue, which would also change the caret.
+        if (hasUndoableText)
+        {
+            field.text = textOnEntry;
+        }
+
+        // Drop the focus so that no more typing gets in. This comes after the text is put back so
+        // that onEndEdit listeners receive the restored text.
+        field.DeactivateInputField();
+    }
+    #endregion Editing
 
     #region Input
     protected override void RegisterInputListeners_Internal(int assignedPriority)
@@ -82,7 +151,7 @@
         {
             if (e.IsButtonDown())
             {
-                isSelected = false;
+                CancelEdit();
                 e.Consume(true);
             }
         }
@@ -114,7 +183,8 @@
     {
         base.Unhover();
 
-        // Moving the pointer off the field ends editing.
+        // Moving the pointer off the field ends editing. The typed text stays even with
+        // restoreTextOnCancel, so that there is always a way to leave and keep it.
         isSelected = false;
     }
 
